A row of the asymmetric double gusset rule carries two matching sets of bolt settings, but the only way to read them is through separately named columns ending in 1 or 2. Code that treats both sides alike has to be written twice, and one wrong suffix quietly mixes the sides. Let callers take either set, or both in order, as one value with the same member names for each side, and let them ask whether a side has any bolts. The existing properties, the table mapping and the stored values must stay as they are.

The class is a flat row. Its header says that the nullable columns split into two matching groups of bolt and distance settings, suffixed 1 and 2, and that any use of the groups belongs to the reading code. So the grouping exists only in a comment and in the group digit, 1 or 2, within each grouped property's name. Nothing in the type system says that BoltDiameter1 and NmOfBolts1 belong together, or that BoltDiameter2 is the counterpart of BoltDiameter1.

That matters because almost every setting in a group is a double?. If a reader handles the second side and writes Displacement1 where Displacement2 is meant, the compiler accepts it and the result is a plausible but wrong number. In an asymmetric rule the two sides are allowed to differ, so the mistake shows only for rows where they do. Any routine meant for both sides also needs either two copies or a long parameter list, and the long list invites the same slip at the call.

What I want is one type for a bolt group, with the group suffix dropped, and one place per group where the suffixed columns are matched to it. I make it a nested record, BoltGroup, because it has no meaning apart from this row and a short name at namespace level could clash with something else. The overdistance columns keep their second number, so Overdistance1_3 and Overdistance2_3 both become Overdistance_3. The numbering there runs 1, 3, 4, and I keep that gap instead of renumbering, so a member can still be traced back to its column.

The most obvious alternative is to move the columns themselves into an owned or complex type and map each one by name. That would change or remove properties such as BoltDiameter1 that other code may use, and it would need mapping configuration outside this class. An indexed getter that takes a column name and a side number is another option, but it gives up compile-time checking, which is the very thing missing today. Reading the existing properties into a separate value costs nothing in compatibility.

The way the groups are exposed needs some care, since this class is an entity with a Key attribute and Column attributes. A public property returning BoltGroup could be picked up by the mapper as a navigation or by a serializer as extra data. Methods avoid both, so I use GetBoltGroup1, GetBoltGroup2 and GetBoltGroups rather than properties with NotMapped on each. No existing property or attribute changes, so the columns the class maps to remain the same.

Inside the two methods I pass every argument by name. The record's constructor takes eight double? values and one short?, so a positional call could swap two distances without any complaint. With named arguments each line pairs a member with its suffixed source, and a wrong digit stands out when the lines are read down. The cost is that a setting added later has to be added in three places, so I put a short remark at BoltDiameter1, where the first group starts, to say so.

Take a row with BoltDiameter1 = 16, NmOfBolts1 = 4, Displacement1 = 5, BoltDiameter2 = 20, NmOfBolts2 = null and Displacement2 = -5. Today a reader gets those six values only by spelling out six names, and has to decide alone what the null count means. With the new methods, GetBoltGroups returns two entries: the first has BoltDiameter 16, NmOfBolts 4, Displacement 5 and HasBolts true, the second has BoltDiameter 20, NmOfBolts null, Displacement -5 and HasBolts false. A loop over the list handles both sides with one body.

HasBolts is NmOfBolts > 0. The lifted comparison gives false for null, so a missing count, 0 and a negative count all mean no bolts. I do not drop such a group from the list, because its position tells the caller which side it is, and a list of one entry would be ambiguous. The other nulls pass through untouched: replacing a missing distance with 0 would hide the difference between an empty cell and a real zero. I also leave out any computed row length, since how the begin, bolt and end distances combine is a rule I would have to guess.

The group is a snapshot. Changing BoltDiameter1 after calling GetBoltGroup1 does not alter the value already handed out, and since the record's members are init-only, nobody can write to a group and expect the row to follow. I say that in the type's summary. The record syntax needs C# 9 or later, which the project probably has, given its nullable string annotations, though the target framework is worth confirming. The header comment also has to change, because the class no longer holds values only.

A test should fill all eighteen suffixed properties with distinct values and compare each member of both groups, since distinct values are what expose a crossed suffix. It should check that GetBoltGroups has two entries with group 1 first, even when a count is null, and that HasBolts is false for null and 0 and true for 1. A check on the entity model that the set of mapped columns is unchanged would confirm that the new members stay out of the table.

@@ -2,14 +2,20 @@
  * Represents a single row of an asymmetric rule table, keyed by a short that the caller assigns.
  * Text columns are capped at 50 or 128 characters. The nullable double columns split into two
  * matching groups of bolt and distance settings, suffixed 1 and 2, alongside a ChangeSide2 short.
- * The class holds values only, so null handling and any use of the two groups belong to the code
+ * The class can hand out the two groups under common member names, but it calculates nothing from
+ * them. Apart from BoltGroup.HasBolts, null handling and any use of the values belong to the code
  * that reads it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixRules
 {
+    /// <summary>
+    /// The bolt groups are exposed through methods, not properties, so that they are not taken for
+    /// columns or navigations of the table.
+    /// </summary>
     public class RULE_DoubleGusset3_Asym
     {
         /// <summary>
@@ -44,6 +50,10 @@
 
         public double? Distance3 { get; set; }
 
+        /// <summary>
+        /// Starts bolt group 1. A setting added to the groups also belongs in BoltGroup and in both
+        /// GetBoltGroup1 and GetBoltGroup2.
+        /// </summary>
         public double? BoltDiameter1 { get; set; }
 
         public short? NmOfBolts1 { get; set; }
@@ -69,6 +79,17 @@
 
         public double? Displacement1 { get; set; }
 
+        public BoltGroup GetBoltGroup1() => new BoltGroup(
+            BoltDiameter: BoltDiameter1,
+            NmOfBolts: NmOfBolts1,
+            BoltBeginDistance: BoltBeginDistance1,
+            BoltDistance: BoltDistance1,
+            EndDistance: EndDistance1,
+            Overdistance_1: Overdistance1_1,
+            Overdistance_3: Overdistance1_3,
+            Overdistance_4: Overdistance1_4,
+            Displacement: Displacement1);
+
         public double? BoltDiameter2 { get; set; }
 
         public short? NmOfBolts2 { get; set; }
@@ -90,7 +111,44 @@
 
         public double? Displacement2 { get; set; }
 
+        public BoltGroup GetBoltGroup2() => new BoltGroup(
+            BoltDiameter: BoltDiameter2,
+            NmOfBolts: NmOfBolts2,
+            BoltBeginDistance: BoltBeginDistance2,
+            BoltDistance: BoltDistance2,
+            EndDistance: EndDistance2,
+            Overdistance_1: Overdistance2_1,
+            Overdistance_3: Overdistance2_3,
+            Overdistance_4: Overdistance2_4,
+            Displacement: Displacement2);
+
         [StringLength(50)]
         public string? OwnerText { get; set; }
+
+        /// <summary>
+        /// Always returns group 1 followed by group 2, even when a group has no bolts.
+        /// </summary>
+        public IReadOnlyList<BoltGroup> GetBoltGroups() => new[] { GetBoltGroup1(), GetBoltGroup2() };
+
+        /// <summary>
+        /// The settings of one bolt group without the group suffix. It is a copy, so later changes
+        /// to the row do not show in it.
+        /// </summary>
+        public sealed record BoltGroup(
+            double? BoltDiameter,
+            short? NmOfBolts,
+            double? BoltBeginDistance,
+            double? BoltDistance,
+            double? EndDistance,
+            double? Overdistance_1,
+            double? Overdistance_3,
+            double? Overdistance_4,
+            double? Displacement)
+        {
+            /// <summary>
+            /// False when the number of bolts is missing, zero or negative.
+            /// </summary>
+            public bool HasBolts => NmOfBolts > 0;
+        }
     }
 }
